ResourceManager spells out the same content manager setup once per resource pool, and its disposal goes through pool keys only to look each manager up again. Make both read plainly, so the pools and their shared setup are easy to check, without changing behaviour.

The constructor makes six Add calls that differ only in the ResourcePool member; each passes services and rootContentPath to a new ContentManager. The one fact that varies, which pools exist, is buried in repeated text, and a change to how a manager is built has to be made six times. Dispose has a related awkwardness: it walks ContentManagers.Keys, never uses the key for anything but indexing, and indexes the dictionary three times per pool, for the lock, the Unload and the Dispose.

I want the constructor to name the pools once in a short array and build a manager for each in a loop, and Dispose to walk the managers themselves. Looping over every value of the ResourcePool enum would be shorter, but it would tie the set of managers to whatever the enum declares, including any member not meant to own one. An explicit list keeps exactly the six pools registered now, and in the same order.

Take the game's own construction with "Content" as the root path. Today ResourcePool.Menu is mapped to a new ContentManager on "Content", and so are Level, Shared, Game, Audio and Temporary; with the loop the same six keys each get their own separate instance with the same arguments. On disposal, the Shared pool currently costs three lookups that all return one manager; iterating Values yields that manager directly, with no lookup by key.

The locking must not shift: the lock is still taken on the ContentManager object itself, and Unload still comes before Dispose inside it. Neither loop alters the dictionary while enumerating it, since disposing a manager leaves its entry in place. A test should pin down that all six pools are usable after construction, that they do not share a manager, and that Dispose reaches every one of them. Nothing changes for callers.

@@ -47,12 +47,13 @@
             GameServices = services;
 
             // Add the necessary content managers.
-            ContentManagers.Add(ResourcePool.Menu, new ContentManager(services, rootContentPath));
-            ContentManagers.Add(ResourcePool.Level, new ContentManager(services, rootContentPath));
-            ContentManagers.Add(ResourcePool.Shared, new ContentManager(services, rootContentPath));
-            ContentManagers.Add(ResourcePool.Game, new ContentManager(services, rootContentPath));
-            ContentManagers.Add(ResourcePool.Audio, new ContentManager(services, rootContentPath));
-            ContentManagers.Add(ResourcePool.Temporary, new ContentManager(services, rootContentPath));
+            ResourcePool[] pools = {
+                ResourcePool.Menu, ResourcePool.Level, ResourcePool.Shared,
+                ResourcePool.Game, ResourcePool.Audio, ResourcePool.Temporary
+            };
+            foreach (ResourcePool pool in pools) {
+                ContentManagers.Add(pool, new ContentManager(services, rootContentPath));
+            }
         }
         #endregion
 
@@ -83,10 +84,10 @@
         }
 
         public void Dispose() {
-            foreach (ResourcePool i in ContentManagers.Keys) {
-                lock (ContentManagers[i]) {
-                    ContentManagers[i].Unload();
-                    ContentManagers[i].Dispose();
+            foreach (ContentManager manager in ContentManagers.Values) {
+                lock (manager) {
+                    manager.Unload();
+                    manager.Dispose();
                 }
             }
         }
